A structured attribute in the tree cannot say whether any FCDA uses it. Usage is recorded only on leaf attributes, so a structure's own list stays empty even when everything below it is used, and the view is never told when usage changes. Every attribute node should report which FCDAs use it, without repeats, and whether it is used fully, partly or not at all. Views showing this should refresh when an FCDA is assigned or when an existing attribute gains further children. Selection and the existing per-leaf usage lists must stay as they are.

AssignUsedFCDA is where the tree learns that an FCDA refers to an attribute. When bdas is null the node is a leaf and adds the FCDA to its own FcdasUsingThis. Otherwise the node hands the FCDA to each child and records nothing for itself. That is a sound way to store the fact, because the leaves hold the truth and nothing is kept twice. The gap is on the reading side, where a structure has no answer of its own.

Take a structure with leaves a, b and c, and an FCDA that points at a alone. Under the present lines a.FcdasUsingThis holds one entry, b and c hold none, and the structure's own FcdasUsingThis has a count of 0. If a second FCDA points at the whole structure, a ends up with two entries and b and c with one each, yet the structure still shows 0. Anyone reading that field on the structure concludes that nothing uses it, which is wrong in both cases.

The second half of the gap is notification. FcdasUsingThis is a public field, and AssignUsedFCDA changes the list without raising anything. Data binding works on properties, so a view cannot bind to the field, and even a view that reads it some other way gets no hint that the list has grown. The node needs readable properties, and it needs to raise a change for them at the moment usage is recorded.

The shortest fix would be to have the structure add the FCDA to its own FcdasUsingThis as well. I reject that. An FCDA assigned directly to leaf a never passes through the structure, so the parents would have to be updated too, and the same fact would then live at several levels. It would also change what existing readers of the public field find on a structure. I keep the field exactly as it is, filled on leaves only, and derive the answer for structures when it is asked for.

So UsedByFcdas returns the leaf's list for a leaf and the distinct union of the children's lists for a structure. In the example it gives one FCDA after the first assignment and two after the second, although the second one sits on three leaves. For a leaf I return a copy instead of the stored list. A binding that receives the same list reference again may treat the value as unchanged, and a copy also keeps a consumer from altering the record by accident.

The list alone does not say how much of a structure is covered, which is why IsUsedByFcda exists beside it. IsSelected on the same class is already a bool? value, so I use the same type here: true when every child is fully used, false when none is used, and null for anything between. In the example the structure reads null after the first assignment and true after the second. A leaf only ever reads true or false.

The order of the two tests inside IsUsedByFcda matters. A structure can probably end up with an empty child list when a requested path of children does not resolve, and All returns true on an empty list whatever the condition is. If I asked first whether all children are used, such a structure would claim to be fully used. Asking first whether all children are unused makes it read false, which is the honest answer. A nested structure that reads null fails both tests, so its parent reads null as well.

For notification I split the work in AssignUsedFCDA. A private RecordUsedFCDA walks the subtree, records on the leaves as today, and raises the two properties on each node whose subtree really changed. AssignUsedFCDA then raises them on the ancestors. Raising upwards from every leaf would also work, but a structure with many leaves would notify the same ancestors again and again for a single call. This way each ancestor hears once, after the whole subtree has been recorded, so a handler never reads a half-finished state.

RecordUsedFCDA has to know whether anything changed. I compare the count before and after AddUnique, because I do not want to lean on what that helper returns. Judging by its name, it probably ignores an FCDA that is already present, and then a repeated assignment raises nothing. In the structure branch every child must be visited even after one has reported a change, so I gather the result with a compound assignment inside ForEach and avoid Any, which would stop at the first hit and leave the remaining leaves unrecorded.

There is one more way for the answer to change. BaseDOVM calls SetupChildren again on an attribute it already has, passing a further chain of children. A structure that was fully used then gains a child that no FCDA uses yet, and its state moves from true to null without any assignment. I therefore note at the start of SetupChildren whether bdas already exists, and raise the change on the node and its ancestors once the children are in place. On first construction the flag is false, so building the tree stays quiet.

Existing callers keep what they have. ReportControlVM steps down through BDAs by name and then calls AssignUsedFCDA with itself; that method keeps its name, parameter and void result, and the leaves receive the same entries in the same child order. Nothing in the new code touches selection. The cost is that a structure recomputes its answer at each read, which is fine for trees of this depth and spares me a cache to keep in step.

A test should build a structure with three leaves and pin down false, null and true as the FCDAs arrive, with the distinct count going from zero to one to two. It should check that a structure with no children reads false, and that assigning to a nested leaf raises both properties on the leaf and exactly once on each attribute above it. Assigning the same FCDA twice should raise nothing the second time. Finally, a repeated SetupChildren on a fully used structure should raise the change and leave the state at null.

@@ -6,7 +6,8 @@
  * Defaults from Consts select attributes and values by CDC, SetValuesSignalsAndSelect later
  * reconciles leaves with the IED's ICF signals, and AssignUsedFCDA records the FCDAs that use each
  * leaf. Struct nodes forward these operations to their children, so the work happens at leaves,
- * where bdas is null.
+ * where bdas is null. UsedByFcdas and IsUsedByFcda report the recorded usage for any node; a struct
+ * derives both from its children.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,8 @@
 
         public tDAType DAType;
 
+        // Filled on leaves only, so it stays empty on a struct. UsedByFcdas gives the answer for any
+        // node and can be bound to.
         public List<FCDAVM> FcdasUsingThis = new List<FCDAVM>();
 
         private string cdc;
@@ -141,6 +144,43 @@
         }
 
         public string ComplexDaName { get; private set; }
+
+        /// <summary>
+        /// The FCDAs that use this attribute or, for a struct, any attribute below it, each listed
+        /// once. A new list is returned on every read, so bindings notice the change.
+        /// </summary>
+        public IList<FCDAVM> UsedByFcdas
+        {
+            get
+            {
+                if (bdas == null)
+                    return FcdasUsingThis.ToList();
+                else
+                    return bdas.SelectMany(bda => bda.UsedByFcdas).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when every leaf is used by some FCDA, false when none is, null when only some are.
+        /// </summary>
+        public bool? IsUsedByFcda
+        {
+            get
+            {
+                if (bdas == null)
+                    return FcdasUsingThis.Count > 0;
+
+                // Tested first so that a struct without children counts as unused.
+                if (bdas.All(bda => bda.IsUsedByFcda == false))
+                    return false;
+
+                if (bdas.All(bda => bda.IsUsedByFcda == true))
+                    return true;
+
+                return null;
+            }
+        }
+
         public override bool? IsSelected
         {
             get
@@ -164,6 +204,8 @@
 
         internal void SetupChildren(tAbstractDataAttribute tDA, IEnumerator validChildren)
         {
+            // An attribute already in the tree can be set up again with a further path of children.
+            bool isRepeatedSetup = bdas != null;
             model = tDA;
             IsExpanded = true;
             // A struct's type id must resolve to exactly one DAType, because SingleOrDefault
@@ -223,6 +265,13 @@
                 {
                     Children = bdas.Cast<ISelectable>().ToList();
                     bdas.ForEach(bda => bda.CheckIfSelectedByDefault());
+
+                    // New children have no FCDAs yet, so a fully used struct can become partly used.
+                    if (isRepeatedSetup)
+                    {
+                        RaiseUsageChanged();
+                        RaiseUsageChangedOnAncestors();
+                    }
                 }
                 
             }
@@ -352,14 +401,49 @@
 
         public void AssignUsedFCDA(FCDAVM fcdavm)
         {
+            // The whole subtree is recorded first, so each ancestor is notified only once.
+            if (RecordUsedFCDA(fcdavm))
+            {
+                RaiseUsageChangedOnAncestors();
+            }
+        }
+
+        private bool RecordUsedFCDA(FCDAVM fcdavm)
+        {
+            bool isChanged = false;
+
             if (bdas == null)
             {
                 // Only leaves record the FCDA; a struct passes it down to all its descendants.
+                int countBefore = FcdasUsingThis.Count;
                 FcdasUsingThis.AddUnique(fcdavm);
+                isChanged = FcdasUsingThis.Count != countBefore;
             }
             else
             {
-                bdas.ForEach(child => child.AssignUsedFCDA(fcdavm));
+                // Every child must be visited, even after one has reported a change.
+                bdas.ForEach(child => isChanged |= child.RecordUsedFCDA(fcdavm));
+            }
+
+            if (isChanged)
+            {
+                RaiseUsageChanged();
+            }
+
+            return isChanged;
+        }
+
+        private void RaiseUsageChanged()
+        {
+            OnPropertyChanged("UsedByFcdas");
+            OnPropertyChanged("IsUsedByFcda");
+        }
+
+        private void RaiseUsageChangedOnAncestors()
+        {
+            for (DAVM node = Parent as DAVM; node != null; node = node.Parent as DAVM)
+            {
+                node.RaiseUsageChanged();
             }
         }
     }
